The printer driver tests hide more than they should. All label cases sit in one test, so the first mismatch stops the rest from being checked. The ESC/POS test only tries bold together with small, and reverse together with large, so a driver that confused which setting drives which command would still pass. Each style and size combination should be reported on its own, each ESC/POS setting should also be checked alone, and styled lines followed by a plain one on the same connection must stay covered. Waiting on the drivers should no longer block.

The label test for the ZPL driver is one fact with five assertions in a row. Each one connects a fresh printer, prints "Total" and compares the whole label. An assertion that fails throws, so if the 48 mm Normal/Small label is wrong, nothing is learned about the Bold, Barcode, 80 mm Normal or Reverse labels. These five cases do not depend on each other, and a change to the font choice is likely to touch several at once, which is exactly when I want to see all of them.

The ESC/POS test has a deeper gap than reporting. It prints three lines: Normal/Normal, Bold/Small and Reverse/Large. Its comment says that Bold sets emphasis, Small selects font 1, Large sets size 0x11 and Reverse sets GS B to 1. Yet Bold never appears without Small, and Reverse never appears without Large, so the bytes cannot show which of the two inputs caused which command.

A concrete mistake shows it. Suppose the driver sends ESC M 1 for Bold and ESC E 1 for Small, the wrong way round. Bold/Small still yields font 1 and emphasis 1, which is what the test expects, and the other two lines have both at 0. All three assertions pass. With Normal/Small as a case of its own, the expected values are font 1 and emphasis 0, while that driver sends font 0 and emphasis 1, so the test fails as it should.

The same goes for the other pair. A driver that doubled the characters because the type is Reverse, and reversed them because the size is Large, gives size 0x11 and reverse 1 for Reverse/Large, just as a correct one does. Normal/Large has to give 0x11 with reverse 0, and Reverse/Normal has to give 0 with reverse 1. Those two cases separate the causes, and Bold/Normal does it for emphasis.

So I turn both tests into theories. The five labels become five rows holding the paper width, type, size and the full expected string, copied unchanged. The ESC/POS theory gets seven rows: the three pairs that are checked today plus Normal/Small, Normal/Large, Bold/Normal and Reverse/Normal. The four extra expectations come from the rule the present comment states. If the driver disagrees with one of them, that row goes red, and it then has to be settled whether the driver or the comment is wrong.

I could simply append four more assertions to the existing ESC/POS fact. That closes the gap in coverage but makes the reporting worse, since seven checks would then hide behind the first failure. Rows also read as a small table of type, size and the four command values, which is easier to review than seven long byte arrays that differ in one or two places.

Splitting into rows does cost something, and I do not want to lose it silently. Today the three ESC/POS lines go through one connected printer, one after another, so the test also shows that a line printed after another styled line still has the right bytes. With a row per style, every row connects its own printer and prints once. I therefore keep a separate fact that sends Normal/Normal, Bold/Small and Reverse/Large over one connection, in the present order, and then a plain line at the end. Today no plain line follows a styled one, although that is where a leftover style would matter most.

For the bytes I want one place that knows the layout. EscPosBytes takes the four values and builds GS !, ESC M, ESC E, GS B, the letter 0x41, the line feed and then the twelve reset bytes. For Bold/Small it is called with 0, 1, 1, 0 and gives 1D 21 00 1B 4D 01 1B 45 01 1D 42 00 41 0A followed by the reset, which is the array written out today. The comparison stays on the complete write, so an extra or missing byte still fails.

The parameters of that theory are int rather than byte. The literals in an attribute row are ints, and passing a boxed int to a byte parameter through reflection is a narrowing conversion that I do not want to rely on. The casts to byte sit inside EscPosBytes, and the values used are only 0, 1 and 0x11, so nothing can be cut off.

The local function that prints the "A" becomes the method EscPosLine, because both the theory and the fact need it. It does the same three things as now: it clears the recorded writes, requires the print to return true, and takes the single recorded write. Single matters here, since it throws if the line, the newline and the reset arrive as more than one write, and that check has to survive.

While I reshape these helpers I also stop blocking on tasks. Zpl waits with Result on Connect, and its callers wait with Result inside the lambda, which ties up a thread and wraps any driver exception in an AggregateException. Zpl becomes async and takes a function that returns a Task, so the label theory and the UPC-A test can await it. Its comment says that it connects synchronously, which would no longer be true, so that wording has to go. It still clears the handshake writes after connecting and returns only the first write. It also still ignores what the print call returns, just as now; whether that value deserves a check is a separate question about the driver.

Only the tests are affected, with no change to what the drivers send. What needs care is that every present expectation survives exactly: the five label strings, the UPC-A fragment with its height of 60, and the three byte sequences. Each row runs on its own instance of the test class, so the recorded writes start empty for each, and the address field probably keeps the fake devices apart as it does between tests today.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Android.Bluetooth;
 using LSRetail.Omni.Domain.DataModel.Base.Printer;
 using Xunit;
@@ -43,37 +44,38 @@
         }
 
         /// <summary>
-        /// Connects synchronously, then clears sent so the handshake queries are dropped. Only the
+        /// Connects, then clears sent so the handshake queries are dropped. Only the
         /// first write made by print is returned, decoded as UTF-8.
         /// </summary>
-        private string Zpl(int paperMillimeters, Func<Infrastructure.Devices.Printer.LinkOS.Printer, object> print)
+        private async Task<string> Zpl(int paperMillimeters, Func<Infrastructure.Devices.Printer.LinkOS.Printer, Task> print)
         {
             var printer = new Infrastructure.Devices.Printer.LinkOS.Printer(paperMillimeters);
-            Assert.True(printer.Connect(address).Result);
+            Assert.True(await printer.Connect(address));
             sent.Clear();
-            print(printer);
+            await print(printer);
             return Encoding.UTF8.GetString(sent.First());
         }
 
-        [Fact]
-        public void LinkOS_sends_a_label_a_line_in_the_font_of_its_size_for_the_paper_width()
+        [Theory]
+        [InlineData(48, FontType.Normal, FontSize.Small, "^XA^POI^CI28^LL30^FO1,10^AAN,10,6^FDTotal^FS^XZ")]
+        [InlineData(48, FontType.Bold, FontSize.Normal, "^XA^POI^CI28^LL30^FO1,10^AB,N^FDTotal^FS^XZ")]
+        [InlineData(48, FontType.Barcode, FontSize.Large, "^XA^POI^CI28^LL40^FO1,10^AF,N,8,8^FDTotal^FS^XZ")]
+        [InlineData(80, FontType.Normal, FontSize.Normal, "^XA^POI^CI28^LL30^FO1,10^AAN,15,12^FDTotal^FS^XZ")]
+        [InlineData(80, FontType.Reverse, FontSize.Large, "^XA^POI^LL40^FO1,10^AAN,0,20^FDTotal^FS^FO2,11^AAN,0,20^FDTotal^FS^XZ")]
+        public async Task LinkOS_sends_a_label_a_line_in_the_font_of_its_size_for_the_paper_width(int paperMillimeters, FontType type, FontSize size, string label)
         {
             // The paper width and the font size together pick the ZPL font and label length: at 48
             // mm Normal/Small uses ^AAN,10,6 with ^LL30, and at 80 mm Normal/Normal uses
             // ^AAN,15,12. Large sizes lengthen the label to ^LL40. At 80 mm, Reverse prints the
             // text twice, the second copy one dot right and one dot down, and leaves out ^CI28.
-            Assert.Equal("^XA^POI^CI28^LL30^FO1,10^AAN,10,6^FDTotal^FS^XZ", Zpl(48, p => p.Print("Total", FontType.Normal, FontSize.Small).Result));
-            Assert.Equal("^XA^POI^CI28^LL30^FO1,10^AB,N^FDTotal^FS^XZ", Zpl(48, p => p.Print("Total", FontType.Bold, FontSize.Normal).Result));
-            Assert.Equal("^XA^POI^CI28^LL40^FO1,10^AF,N,8,8^FDTotal^FS^XZ", Zpl(48, p => p.Print("Total", FontType.Barcode, FontSize.Large).Result));
-            Assert.Equal("^XA^POI^CI28^LL30^FO1,10^AAN,15,12^FDTotal^FS^XZ", Zpl(80, p => p.Print("Total", FontType.Normal, FontSize.Normal).Result));
-            Assert.Equal("^XA^POI^LL40^FO1,10^AAN,0,20^FDTotal^FS^FO2,11^AAN,0,20^FDTotal^FS^XZ", Zpl(80, p => p.Print("Total", FontType.Reverse, FontSize.Large).Result));
+            Assert.Equal(label, await Zpl(paperMillimeters, p => p.Print("Total", type, size)));
         }
 
         [Fact]
-        public void LinkOS_prints_UPC_A_as_UPC_A()
+        public async Task LinkOS_prints_UPC_A_as_UPC_A()
         {
             // UPC-A maps to the ^BU command, using the height of 60 passed in.
-            Assert.Contains("^BUN,60,Y,N,N^FD012345678905^FS", Zpl(48, p => p.PrintBarCode("012345678905", BarcodeSystem.UPCA, 2, 60, 2).Result));
+            Assert.Contains("^BUN,60,Y,N,N^FD012345678905^FS", await Zpl(48, p => p.PrintBarCode("012345678905", BarcodeSystem.UPCA, 2, 60, 2)));
         }
 
         [Fact]
@@ -90,28 +92,52 @@
             Assert.Contains(sent, d => Encoding.ASCII.GetString(d).StartsWith("^XA^FO184,0^GFA,4,4,2,"));
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task EscPos_sets_size_font_emphasis_and_reverse_for_each_line_then_resets_them()
+        /// <summary>
+        /// The write expected for "A" (0x41): GS ! (size), ESC M (font), ESC E (emphasis), GS B
+        /// (reverse), text, LF, then all four set back to 0.
+        /// </summary>
+        private static byte[] EscPosBytes(int scale, int font, int emphasis, int reverse)
+        {
+            byte[] reset = { 0x1D, 0x21, 0, 0x1B, 0x4D, 0, 0x1B, 0x45, 0, 0x1D, 0x42, 0 };
+            return new byte[] { 0x1D, 0x21, (byte)scale, 0x1B, 0x4D, (byte)font, 0x1B, 0x45, (byte)emphasis, 0x1D, 0x42, (byte)reverse, 0x41, 0x0A }.Concat(reset).ToArray();
+        }
+
+        /// <summary>Prints "A" and expects the line, newline and reset to arrive as one write.</summary>
+        private async Task<byte[]> EscPosLine(Infrastructure.Devices.Printer.Bixolon.Printer printer, FontType type, FontSize size)
+        {
+            sent.Clear();
+            Assert.True(await printer.Print("A", type, size));
+            return sent.Single();
+        }
+
+        // Bold sets emphasis 1, Small selects font 1, Large sets size 0x11 (double width and
+        // height), and Reverse sets GS B 1; each is checked alone as well as combined.
+        [Theory]
+        [InlineData(FontType.Normal, FontSize.Normal, 0, 0, 0, 0)]
+        [InlineData(FontType.Normal, FontSize.Small, 0, 1, 0, 0)]
+        [InlineData(FontType.Normal, FontSize.Large, 0x11, 0, 0, 0)]
+        [InlineData(FontType.Bold, FontSize.Normal, 0, 0, 1, 0)]
+        [InlineData(FontType.Bold, FontSize.Small, 0, 1, 1, 0)]
+        [InlineData(FontType.Reverse, FontSize.Normal, 0, 0, 0, 1)]
+        [InlineData(FontType.Reverse, FontSize.Large, 0x11, 0, 0, 1)]
+        public async Task EscPos_sets_size_font_emphasis_and_reverse_for_each_line_then_resets_them(FontType type, FontSize size, int scale, int font, int emphasis, int reverse)
         {
             var printer = new Infrastructure.Devices.Printer.Bixolon.Printer();
             Assert.True(await printer.Connect(address));
-            // Prints "A" (0x41) and expects the line, newline and reset to arrive as one write.
-            byte[] Line(FontType type, FontSize size)
-            {
-                sent.Clear();
-                Assert.True(printer.Print("A", type, size).Result);
-                return sent.Single();
-            }
-            // Size, font, emphasis and reverse all set back to 0. It follows every line, so no
-            // style carries over to the next.
-            byte[] reset = { 0x1D, 0x21, 0, 0x1B, 0x4D, 0, 0x1B, 0x45, 0, 0x1D, 0x42, 0 };
 
-            // The order is GS ! (size), ESC M (font), ESC E (emphasis), GS B (reverse), text, LF.
-            // Bold sets emphasis 1, Small selects font 1, Large sets size 0x11 (double width and
-            // height), and Reverse sets GS B 1.
-            Assert.Equal(new byte[] { 0x1D, 0x21, 0, 0x1B, 0x4D, 0, 0x1B, 0x45, 0, 0x1D, 0x42, 0, 0x41, 0x0A }.Concat(reset), Line(FontType.Normal, FontSize.Normal));
-            Assert.Equal(new byte[] { 0x1D, 0x21, 0, 0x1B, 0x4D, 1, 0x1B, 0x45, 1, 0x1D, 0x42, 0, 0x41, 0x0A }.Concat(reset), Line(FontType.Bold, FontSize.Small));
-            Assert.Equal(new byte[] { 0x1D, 0x21, 0x11, 0x1B, 0x4D, 0, 0x1B, 0x45, 0, 0x1D, 0x42, 1, 0x41, 0x0A }.Concat(reset), Line(FontType.Reverse, FontSize.Large));
+            Assert.Equal(EscPosBytes(scale, font, emphasis, reverse), await EscPosLine(printer, type, size));
+        }
+
+        [Fact]
+        public async Task EscPos_carries_no_style_over_to_the_next_line_of_a_connection()
+        {
+            var printer = new Infrastructure.Devices.Printer.Bixolon.Printer();
+            Assert.True(await printer.Connect(address));
+
+            Assert.Equal(EscPosBytes(0, 0, 0, 0), await EscPosLine(printer, FontType.Normal, FontSize.Normal));
+            Assert.Equal(EscPosBytes(0, 1, 1, 0), await EscPosLine(printer, FontType.Bold, FontSize.Small));
+            Assert.Equal(EscPosBytes(0x11, 0, 0, 1), await EscPosLine(printer, FontType.Reverse, FontSize.Large));
+            Assert.Equal(EscPosBytes(0, 0, 0, 0), await EscPosLine(printer, FontType.Normal, FontSize.Normal));
         }
     }
 }
